Data source labels and tab selection on the profiling screen go wrong when captions are shared, empty or changed. Renaming one of two sources with the same caption can relabel the other. Giving an alias to a source labelled by its table name changes nothing, and clearing an alias blanks the label. Swapping the input table leaves the old table name showing. A finished profile can open the wrong tab or none. Each tab and button should always be labelled for its own source, finished results should open that source's tab, and sources no longer shown should stop affecting the control.

The control labels a source twice, once on its tab and once on its run button, and both labels come from GetDataSourceCaption: the alias, or the input table name when the alias is empty. The trouble is that the label is then also used as an identity. DataSourceInfo_AliasChanged looks for the first tab whose Text equals e.OldValue and the first button whose Caption equals it, and AssignProfiler looks for the first tab whose Name equals the profiler's data source name. A caption is neither unique nor stable, so both lookups can land on the wrong thing or on nothing.

Take two attached sources that both have the alias "Customers", and rename the second to "Suppliers". Under the present lines FirstOrDefault finds the first tab and the first button with the text "Customers", so the first source is now labelled "Suppliers" while the renamed one still says "Customers". The buttons still run the source they were built for, so the user picks "Suppliers" and profiles the other one. With the new lines each label is computed from its own source: the first stays "Customers" and the second becomes "Suppliers".

The second case is the fallback. A source with an empty alias over a table named "Orders2020" shows "Orders2020". If it is given the alias "Orders", the old value is presumably the empty alias, no label has that text, and nothing changes. In the other direction, clearing the alias "Orders" writes the empty new value straight into both labels. After the change the first gives "Orders" and the second gives "Orders2020", because both go through the same caption rule as the initial labels.

The fallback matters for the input table as well. DataSourceInfo_OnInputTableChanged resets the wrapper with the new table but leaves the labels alone, so a source without an alias keeps the name of the table it no longer uses. I want the same refresh to run there, after the profiler reset. For a source with an alias it simply writes the same caption again.

I considered making the alias handler smarter with the text it receives, for example by falling back to the table name when the old value is empty. That would still confuse two sources with equal captions. I also considered casting sender to DataSourceInfo and updating only that source. The sender is probably the source, but nothing in the handler establishes it, and a failed cast would silently do nothing. Recomputing every label needs neither the sender nor the old text, and the number of tabs is small.

That refresh reads the alias from the source instead of from e.NewValue, so it depends on the alias already being updated when the event fires. The obsolete RefreshDataSourceNames takes the same event arguments, ignores them and reads Alias from the project, which suggests this is the order. It is still an assumption worth checking against the class that raises the event.

RefreshDataSourceNames has its own version of the problem. It writes the raw alias, so an empty alias gives a blank label, and it pairs tabs with project sources purely by index. I let it call the shared refresh so that there is only one rule for labels. It keeps its signature and its obsolete mark, and the only difference for someone calling it is that the labels are right in those cases.

To find a tab without its text, I use what is already on it: each source has a ProfilerUserControl, and that control sits in the page's Controls. Asking which page contains the control is exact, however many pages share a caption, and it needs no further bookkeeping when a source is replaced in place. A button holds no such control, so I record the source in its Tag where CreateDataSourceButton builds it, and compare by reference. Finding the button by the tab's position would also work while the two lists are aligned, but a label refresh has no need to depend on that.

AssignProfiler then becomes simple. It already receives the profiler control that the result is bound to, so the tab to select is the one holding that control. Today, with two tabs named "Customers", the result for the second opens the first. And since an alias change leaves the tab's Name alone, a profiler that reports the newer name matches no page and SelectedTabPage is assigned null. With the new lines the second tab opens in the first case, and the renamed tab opens in the other.

There is one more possibility in that method: the tab may have gone by the time the result reaches the UI thread. I leave the selection as it is then, which is kinder than assigning null. The binding itself and the catch block with its log entry and error message stay as they are; the selection just no longer reads the name from dataProfiler.Profiler.

Sources that are no longer shown also need attention. Clear calls each profiler control's own Clear and empties the map, and it unhooks project and controller events, but it does not unhook the sources' own events. With matching by text, renaming a source from a previously assigned project could relabel a tab of the current one that happens to share the caption. The refresh alone removes that effect, but the stale handlers would still fire and would build up if the same project were assigned again. I therefore unsubscribe each source while its entry is still in the map. The obsolete Remove, which the main form still calls, drops sources in the same way, so it gets the same unsubscription.

Two edge cases arise because the refresh now runs where no interface work happened before. A source may briefly have neither alias nor input table, and the caption rule would then dereference a null table, so the refresh skips that source and its present label stands. The table change may also come from a worker thread, so the refresh moves itself to the UI thread with Invoke, the same way the control already handles profiling results.

I leave the page's Name as it is on an alias change. Once selection goes through the control, AssignProfiler no longer depends on it, and keeping it in step would be a separate change. The comments that describe matching by text have to change, though, since they would otherwise explain a mechanism that is gone: the summaries on the alias handler and AssignProfiler, and the remark in GetDataSourceCaption.

Tests should pin the outcomes rather than the lookup. Two sources with equal aliases, the second renamed, must leave the first tab and button untouched. Setting and then clearing an alias must end on the table name, and swapping the table of a source without an alias must show the new one. A finished result for the second of two equally named sources must select the second tab. Finally, after another project is assigned, renaming a source of the earlier one must change no label.

@@ -296,21 +296,13 @@
         }
 
         /// <summary>
-        /// Matches the tab and button by their current text equal to the old alias, so only the
-        /// first match of each is renamed. Tab Name is not changed, and AssignProfiler selects tabs
-        /// by Name.
+        /// Recomputes the labels from the sources themselves instead of searching for the old
+        /// alias, because captions can be shared by several sources and an empty alias is shown as
+        /// the input table name. Tab Name is not changed.
         /// </summary>
         private void DataSourceInfo_AliasChanged(object sender, AliasChangedEventArgs e)
         {
-            // Update profiler tab.
-            var tabPageOld = profileXtraTabControl.TabPages.FirstOrDefault(p => p.Text == e.OldValue);
-            if (tabPageOld != null)
-                tabPageOld.Text = e.NewValue;
-
-            // Update add profile button.
-            var dataSourceButtonOld = CreateProfileButtons.FirstOrDefault(btn => btn.Caption == e.OldValue);
-            if (dataSourceButtonOld != null)
-                dataSourceButtonOld.Caption = e.NewValue;
+            RefreshDataSourceCaptions();
         }
 
         /// <summary>
@@ -331,6 +323,9 @@
             // so the dictionary entry and its key stay valid.
             if (changedSourceInfo != null && Profilers.ContainsKey(changedSourceInfo)) {
                 Profilers[changedSourceInfo].ResetProfiler(changedSourceInfo.InputTable, changedSourceInfo.Name);
+                // A source without an alias is labelled with its table name, which has just
+                // changed.
+                RefreshDataSourceCaptions();
             }
         }
 
@@ -421,6 +416,9 @@
                 if (dataSource == null)
                     continue;
 
+                // The source is no longer shown, so its later changes must not reach this control.
+                UnsubscribeFromDataSourceEvents(dataSource);
+
                 ProfilerControls.Remove(dataSource);
 
                 Profilers[dataSource].Dispose();
@@ -445,18 +443,62 @@
         [Obsolete]
         internal void RefreshDataSourceNames(object sender, AliasChangedEventArgs e)
         {
-            // Rewrites every tab and button caption from the project's alias at the same index, so
-            // it relies on tabs, buttons and project sources having the same count and order.
-            for (var i = 0; i < profileXtraTabControl.TabPages.Count; ++i) {
-                profileXtraTabControl.TabPages[i].Text = _projectInfo[i].Alias;
-                CreateProfileButtons[i].Caption = _projectInfo[i].Alias;
-            }
+            // Same refresh as the alias handler, so both follow one caption rule.
+            RefreshDataSourceCaptions();
+        }
+
+        /// <summary>
+        /// Rewrites the tab text and the run button caption of every attached source. Each label is
+        /// computed from the source it belongs to, so equal captions cannot be mixed up.
+        /// </summary>
+        private void RefreshDataSourceCaptions()
+        {
+            // Source events may be raised outside the UI thread.
+            if (InvokeRequired) {
+                Invoke(new MethodInvoker(RefreshDataSourceCaptions));
+                return;
+            }
+
+            foreach (var profilerControlPair in ProfilerControls) {
+                var dataSource = profilerControlPair.Key;
+
+                // With neither an alias nor a table there is nothing to build a caption from, so
+                // the present labels stay.
+                if (string.IsNullOrEmpty(dataSource.Alias) && dataSource.InputTable == null)
+                    continue;
+
+                var caption = GetDataSourceCaption(dataSource);
+
+                var tabPage = FindProfilerTabPage(profilerControlPair.Value);
+                if (tabPage != null)
+                    tabPage.Text = caption;
+
+                var profileButton = FindDataSourceButton(dataSource);
+                if (profileButton != null)
+                    profileButton.Caption = caption;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tab page that holds the given control, or null when no page holds it.
+        /// </summary>
+        private XtraTabPage FindProfilerTabPage(ProfilerUserControl profilerControl)
+        {
+            return profileXtraTabControl.TabPages.FirstOrDefault(p => p.Controls.Contains(profilerControl));
+        }
+
+        /// <summary>
+        /// Returns the run button created for the given source, or null when there is none.
+        /// </summary>
+        private BarButtonItem FindDataSourceButton(DataSourceInfo dataSourceInfo)
+        {
+            return CreateProfileButtons.FirstOrDefault(btn => ReferenceEquals(btn.Tag, dataSourceInfo));
         }
 
         private string GetDataSourceCaption(DataSourceInfo dsi)
         {
-            // Used for both the tab caption and the button caption, which is why alias changes can
-            // match tabs and buttons by text.
+            // Used for both the tab caption and the button caption. Captions are for display only:
+            // several sources may share one, so tabs and buttons are never looked up by it.
             return string.IsNullOrEmpty(dsi.Alias) ? dsi.InputTable.Name : dsi.Alias;
         }
 
@@ -485,6 +527,8 @@
         private BarButtonItem CreateDataSourceButton(DataSourceInfo dataSourceInfo, string dataSourceName)
         {
             var result = new BarButtonItem(barManager, dataSourceName);
+            // Lets FindDataSourceButton recognise the button by its source instead of its caption.
+            result.Tag = dataSourceInfo;
             // The lambda captures this source, so the button always profiles the source it was
             // created for.
             result.ItemClick += (o, e) => CreateDataProfile(dataSourceInfo);
@@ -606,17 +650,19 @@
         }
 
         /// <summary>
-        /// Binds the finished wrapper to the control, then selects the tab whose Name equals the
-        /// profiler's data source name, ignoring case. Tab Name is the caption set when the tab was
-        /// built.
+        /// Binds the finished wrapper to the control, then selects the tab that holds this control,
+        /// whatever the tab is called at that moment.
         /// </summary>
         private void AssignProfiler(ProfilerUserControl profilerControl, DataProfilerWrapper dataProfiler)
         {
             try {
                 profilerControl.AssignProfiler(dataProfiler);
 
-                // Refresh profiler tab page.
-                profileXtraTabControl.SelectedTabPage = profileXtraTabControl.TabPages.FirstOrDefault(tp => tp.Name.Equals(dataProfiler.Profiler.DataSourceName, StringComparison.CurrentCultureIgnoreCase));
+                // Show the tab the result was bound to. If that tab has been removed in the
+                // meantime, the current selection stays.
+                var profilerTabPage = FindProfilerTabPage(profilerControl);
+                if (profilerTabPage != null)
+                    profileXtraTabControl.SelectedTabPage = profilerTabPage;
             }
             catch (Exception ex) {
                 // Any failure in binding or selecting is logged with its exception and reported to
@@ -652,8 +698,8 @@
 
         /// <summary>
         /// Removes all tabs, including the designer placeholders, clears and drops each profiler
-        /// control, disposes each wrapper, empties the dropdown and button list, and unhooks
-        /// project and controller events. _projectInfo keeps its value.
+        /// control, disposes each wrapper, empties the dropdown and button list, and unhooks data
+        /// source, project and controller events. _projectInfo keeps its value.
         /// </summary>
         public void Clear()
         {
@@ -661,8 +707,12 @@
                 profileXtraTabControl.TabPages.Clear();
 
             if (ProfilerControls != null) {
-                // Each profiler control's own Clear runs before the map is emptied.
-                ProfilerControls.ToList().ForEach(pc => pc.Value.Clear());
+                // Each source is unhooked and each profiler control's own Clear runs before the map
+                // is emptied, because afterwards the attached sources are no longer known here.
+                foreach (var profilerControlPair in ProfilerControls.ToList()) {
+                    UnsubscribeFromDataSourceEvents(profilerControlPair.Key);
+                    profilerControlPair.Value.Clear();
+                }
                 ProfilerControls.Clear();
             }
 
